The background manager spells out the same small rules several times over. These are "is this group a close-up", "does this group belong to that location", "the group at this index, if there is one" and "this group's text, or an empty string when there is no group". Each property and method carries its own copy of the comparison or null check. Because of this, the current-room properties look up the shown room twice per read. The rules should each live in one place, so changing one cannot leave the others behind. Every public member must return exactly what it does today.

The manager keeps its rooms in `grouplist`, and a group's index is its id. The shown room is the first active group whose `Location` is not the close-up location. The three public text properties `GetLocationName`, `GetBgTag` and `GetBgName` each follow the same pattern: they test `NowGroup != null` and then read `NowGroup` a second time to take the field. `NowGroup` is a computed property that calls `NowStageID()`, which is a `FindIndex` over the list. So each read of these properties scans the list twice whenever a room is shown. The only difference between the three is which field they read.

`GetStageTag(int id)` does almost the same job with its own bounds check written out inline. `NowGroup` has a weaker version of that check: it only tests `id >= 0`, which is enough there because a `FindIndex` result can never be too large. Both pieces of code answer the same question, "the group at this id, or nothing". Both then turn "nothing" into `string.Empty`.

The location test `group.Location == location` is written out in `GetLocationMinID`, `GetLocationMaxID`, `ActiveStage`, `Show` (as a comparison against `UpLocation`) and `LocationHide`. The close-up test also appears in negated form in `NowStageID`. None of these copies is wrong, but if the meaning of "belongs to this location" ever changes, every copy has to be found and changed.

My plan is to give each rule one home. A `GroupAt(int id)` helper returns the group or null, using the full bounds check from `GetStageTag`. `NowGroup` becomes `GroupAt(NowStageID())`. A static `TextOf(group, text)` helper applies a selector when the group exists and otherwise returns `string.Empty`. The three properties and `GetStageTag` then each become one call with a lambda that picks `Location`, `Tag` or `ObjName`. That selector is a `Func<BgObjGroup, string>`, so the file needs `using System;`. The same import covers `Predicate<T>`.

For locations, `AtLocation(location)` returns a `Predicate<BgObjGroup>`. That predicate goes straight into `FindIndex` and `FindLastIndex` for the min and max ids. `GroupsAt(location)` wraps `grouplist.FindAll(AtLocation(location))` for the two loops in `Show` and `LocationHide`. `ActiveStage` captures the predicate and combines it with its tag test. `NowStageID` uses a small static `IsUp` instead of the inline `!=` comparison.

I could have kept `Where` for the loops, but `Where` wants a `Func`, not a `Predicate`. I would then need two forms of the same test, and keeping a single form is the whole point. The difference between `FindAll` and `Where` is eager versus lazy enumeration. That does not matter here, because the loop bodies only set `IsActive` and `NowBgUp`, and neither of those changes which groups match a location. `System.Linq` stays, since `Init` still calls `ToList()`.

I also considered making `NowGroup` a cached field. I decided against it, because it would introduce state that has to be kept in step with `IsActive` flips happening inside the groups. Reading `NowGroup` once per property call already removes the double scan without adding anything to keep in sync.

The edge cases are the empty results, and they must stay as they are. With no room shown, `NowStageID()` returns -1. Today, `GetLocationName` then sees a null `NowGroup` and returns `string.Empty`. After the change, `GroupAt(-1)` returns null and `TextOf` returns `string.Empty`, so the result is the same. `GetLocationMinID` then searches for groups whose location equals the empty string, exactly as it does now, because it still feeds `GetLocationName` into the same equality. For `GetStageTag(5)` with three groups, the old inline check fails and gives `string.Empty`. `GroupAt(5)` gives null and `TextOf` gives `string.Empty` too. In a normal case, say the second of three groups is active with `Tag` "廊下" and `Location` "1F". `GetBgTag` still returns "廊下", but it now reaches `NowStageID()` once instead of twice.

The callers keep working unchanged. `BaseGameManager` reads `GetLocationName`, `GetBgTag`, `GetStageTag(nowbgid)` and `NowBgUp`, and calls `ActiveStage`, `Show` and `LocationHide("アップ")`. No public signature or return value moves. All the new helpers are private, and the warning texts in `ActiveStage` and `Show` stay exactly as they are.

A test should pin down a few things. The three text properties should return empty strings when no group is active, including when only a close-up is active. `GetStageTag` should return an empty string for -1 and for `Count`, and the tag for a valid id. `GetLocationMinID` and `GetLocationMaxID` should return the first and last index of the shown room's location when groups of several locations are interleaved. `Show` with an unknown tag should leave `NowBgUp` null and hide every close-up. `LocationHide` of the close-up location should clear `NowBgUp`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,18 +48,11 @@
 			}
 		}
 
-		private BgObjGroup NowGroup
-		{
-			get
-			{
-				int id = NowStageID();
-				return id >= 0 ? grouplist[id] : null;
-			}
-		}
+		private BgObjGroup NowGroup { get { return GroupAt(NowStageID()); } }
 
-		public string GetLocationName { get { return NowGroup != null ? NowGroup.Location : string.Empty; } }
-		public string GetBgTag { get { return NowGroup != null ? NowGroup.Tag : string.Empty; } }
-		public string GetBgName { get { return NowGroup != null ? NowGroup.ObjName : string.Empty; } }
+		public string GetLocationName { get { return TextOf(NowGroup, group => group.Location); } }
+		public string GetBgTag { get { return TextOf(NowGroup, group => group.Tag); } }
+		public string GetBgName { get { return TextOf(NowGroup, group => group.ObjName); } }
 
 		public IEnumerator Init()
 		{
@@ -71,30 +65,29 @@
 		/// <summary>The shown room: the first active group that is not a close-up; -1 when none is.</summary>
 		public int NowStageID()
 		{
-			return grouplist.FindIndex(group => group.IsActive && group.Location != UpLocation);
+			return grouplist.FindIndex(group => group.IsActive && !IsUp(group));
 		}
 
 		public int GetLocationMinID()
 		{
-			var location = GetLocationName;
-			return grouplist.FindIndex(group => group.Location == location);
+			return grouplist.FindIndex(AtLocation(GetLocationName));
 		}
 
 		public int GetLocationMaxID()
 		{
-			var location = GetLocationName;
-			return grouplist.FindLastIndex(group => group.Location == location);
+			return grouplist.FindLastIndex(AtLocation(GetLocationName));
 		}
 
 		public string GetStageTag(int id)
 		{
-			return id >= 0 && id < grouplist.Count ? grouplist[id].Tag : string.Empty;
+			return TextOf(GroupAt(id), group => group.Tag);
 		}
 
 		/// <summary>Shows the room with this location and tag and hides the rest.</summary>
 		public void ActiveStage(string location, string stagetag)
 		{
-			int id = grouplist.FindIndex(group => group.Location == location && group.Tag == stagetag);
+			var atlocation = AtLocation(location);
+			int id = grouplist.FindIndex(group => atlocation(group) && group.Tag == stagetag);
 			if (id < 0)
 			{
 				Debug.LogWarning(string.Format("背景[{0}][{1}]がありません", location, stagetag));
@@ -113,7 +106,7 @@
 		public void Show(string stagetag)
 		{
 			NowBgUp = null;
-			foreach (var group in grouplist.Where(g => g.Location == UpLocation))
+			foreach (var group in GroupsAt(UpLocation))
 			{
 				group.IsActive = group.Tag == stagetag;
 				if (group.IsActive) NowBgUp = group;
@@ -123,8 +116,35 @@
 
 		public void LocationHide(string location)
 		{
-			foreach (var group in grouplist.Where(g => g.Location == location)) group.IsActive = false;
+			foreach (var group in GroupsAt(location)) group.IsActive = false;
 			if (location == UpLocation) NowBgUp = null;
+		}
+
+		/// <summary>The group with this id, or null when the id is out of range.</summary>
+		private BgObjGroup GroupAt(int id)
+		{
+			return id >= 0 && id < grouplist.Count ? grouplist[id] : null;
+		}
+
+		/// <summary>A text of the group, or an empty string when there is no group.</summary>
+		private static string TextOf(BgObjGroup group, Func<BgObjGroup, string> text)
+		{
+			return group != null ? text(group) : string.Empty;
+		}
+
+		private IEnumerable<BgObjGroup> GroupsAt(string location)
+		{
+			return grouplist.FindAll(AtLocation(location));
+		}
+
+		private static Predicate<BgObjGroup> AtLocation(string location)
+		{
+			return group => group.Location == location;
+		}
+
+		private static bool IsUp(BgObjGroup group)
+		{
+			return group.Location == UpLocation;
 		}
 	}
 }
